The class can sign a user in interactively, with a username and password, or with a client secret. None of these suits a user on a host without a browser, such as a remote shell or a headless server: interactive sign-in needs a window there, and the password route means handing the program a password. We want a sign-in where the user gets a short code, completes the login on another device, and the waiting program then receives the token. It should be able to reuse a cached sign-in and be cancellable by the caller. Existing sign-in methods must behave as they do now.

The header comment sums up what the class offers today: tokens by interactive sign-in, by username and password, or by client secret. The first depends on the machine being able to show a sign-in page. The second takes the password into the program, and it cannot complete when the tenant demands a second factor. The third signs in as the application, so there is no user in the result at all. A person working in a remote shell on a headless host therefore has no good way to get a token for themselves.

MSAL already has an answer for this: the device code flow. The library asks the identity service for a short code, hands it to the application to display, and then polls until the user has entered that code on a phone or another computer. It is part of the same public client interface the class already holds in oPublicClientApplication, so it needs no new package, only one more public method next to the existing ones. I call it SignInWithDeviceCode, in line with SignInWithClientSecret.

The main design question is how the code reaches the user. One tempting route is to write it into Message, since callers already read that field. I decide against it. Message holds error text in error tags, and a caller that treats any non-empty Message as a failure would misread a prompt. A string also arrives at the wrong moment: the caller is awaiting the method and has no signal telling it when to look.

So the method takes a callback, Func<DeviceCodeResult, Task>, which is exactly the shape MSAL expects. The caller gets the code, the address to visit, the expiry and a ready-made sentence, and can print them or put them in a dialog. I pass the delegate straight through instead of reducing it to a plain string, because a form may well want to show the code separately from the address. The return type already exposes an MSAL type, so a second one in the signature brings no new kind of dependency.

There is a trap in that callback which deserves a place in the documentation. MSAL awaits it before it starts polling. If a caller opens a modal window and only completes the task when that window closes, the sign-in cannot progress in the meantime. The comment on the parameter says that the callback should return once the code is on display, and also that it is not called when the cache answers.

Waiting is the other difference from a password sign-in. The user may walk away, and the method stays pending until the code expires. A caller needs a way out, so the method accepts a CancellationToken, optional and last in the list, and hands it to ExecuteAsync. That type lives in System.Threading, while the file imports System.Threading.Tasks, so one using directive is needed. I write the default as default(CancellationToken), which older language versions accept too.

Cache reuse matters more here than elsewhere, because fetching a second device for every token would be tedious. Two methods already make a silent attempt, each with its own copy of the same block: get the accounts, take accounts.FirstOrDefault(), call AcquireTokenSilent, and on MsalUiRequiredException write the error to Message and carry on with authResult still null. A third copy is where this stops being tolerable, so I move the block into a private method, TryAcquireSilent, and let all three call it.

That move has to be neutral for the two existing callers. Take bUseCache true and an empty cache. Today FirstOrDefault yields null, MSAL raises MsalUiRequiredException, Message becomes the exception text inside error tags, and authResult stays null, so the following null check lets the full sign-in run. With the helper, the same exception is caught inside it, Message gets the same text, and the returned null is assigned to authResult, so the same null check succeeds. With a usable cached account, both forms put the token in authResult and leave Message alone.

Exceptions other than MsalUiRequiredException are not caught by the present blocks, and the helper does not catch them either, so they still travel up through the await to the caller. The only new input is the token for cancellation. The two existing methods pass CancellationToken.None, which never fires, so their silent step remains as uninterruptible as it is now.

In the new method I do want every failure recorded, because the header promises that errors are written to Message before being rethrown. The silent attempt and the device code request therefore share one try block that catches Exception, records the text and rethrows. Catching only MsalException would leave Message empty after a cancellation, or after a callback that itself throws, and those are the likeliest failures in this flow. Building the client has its own small catch in the same one-line style that the surrounding methods use.

Message also needs care on the way to success. The new method sets it to an empty string at the start, so text from an earlier call does not linger. If the silent attempt fails, the helper leaves its error there, and the method clears it again once the device code sign-in has returned a token. Suppose sResourceID is "orders-api", the cache is empty and the user completes the login: the scope requested is "orders-api/.default", Message briefly holds the silent error, and the caller ends up with a result and an empty Message. If the caller cancels instead, an exception arrives and Message holds its text in error tags.

Two comments become untrue and have to follow. The header lists three ways of signing in and speaks of two public-client methods; it becomes four and three. The summary on Message names the methods that clear it at the start, and the new one belongs in that list. The explanation of why a missing account leads to MsalUiRequiredException moves along with the code it describes, so it is written once, beside the call.

Compatibility is simple otherwise. dFConnection holds a public field created with new dFMSALAuth(), so the class keeps its implicit parameterless constructor and callers reach the new method through that same object. No existing signature changes. One requirement sits outside the code: the app registration must allow public client flows, otherwise the identity service probably rejects the request. I mention that in the method's summary, because it is the first thing a new caller is likely to trip over.

As for tests, the live flow needs a tenant and a person, so it remains a manual check: the code shows up, the login completes elsewhere, and a second call with bUseCache true returns without invoking the callback. Automated tests can pin down the rest. An invalid authority should throw and leave an error tag in Message, stale Message text should be gone after a new call begins, and cancelling from within the callback should end the wait with an exception and a filled Message. For the two existing methods, an empty cache with bUseCache true should still lead on to the full sign-in.

@@ -1,8 +1,9 @@
 /*
- * Acquires Azure AD tokens through MSAL by interactive sign-in, username and password, or client
- * secret, and checks through Microsoft Graph whether a user exists. Each sign-in method builds a
- * new client application from its arguments, stores it in a field and requests the resource's
- * .default scope. The two public-client methods can first try a silent token from the cache.
+ * Acquires Azure AD tokens through MSAL by interactive sign-in, username and password, device
+ * code, or client secret, and checks through Microsoft Graph whether a user exists. Each sign-in
+ * method builds a new client application from its arguments, stores it in a field and requests the
+ * resource's .default scope. The three public-client methods can first try a silent token from the
+ * cache.
  * Errors are written to Message in error tags before being rethrown, so a caller can read Message
  * after catching; the Graph check returns false on HTTP failure instead.
  */
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Microsoft.Identity.Client;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pelroNix
@@ -20,8 +22,9 @@
         IPublicClientApplication oPublicClientApplication;
         IConfidentialClientApplication oConfidentialClientApplication;
         /// <summary>
-        /// GetAzureToken and validateAzureADUser clear this at the start, but the username-password
-        /// and client-secret methods do not, so it can still hold text from an earlier call.
+        /// GetAzureToken, SignInWithDeviceCode and validateAzureADUser clear this at the start, but
+        /// the username-password and client-secret methods do not, so it can still hold text from an
+        /// earlier call.
         /// </summary>
         public string Message = "";
 
@@ -45,20 +48,9 @@
             }
             catch (Exception e) { Message = $"<error>{e.Message}</error>"; throw; }
 
+            // Without a usable cached sign-in authResult stays null, so the interactive path runs.
             if (bUseCache)
-                try
-                {
-                    var accounts = await oPublicClientApplication.GetAccountsAsync();
-                    // With no cached account, FirstOrDefault passes null and MSAL raises
-                    // MsalUiRequiredException. It is caught below and leaves authResult null, so
-                    // the interactive path runs.
-                    authResult = await oPublicClientApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
-                                        .ExecuteAsync();
-                }
-                catch (MsalUiRequiredException e)
-                {
-                    Message = $"<error>{e.Message}</error>";
-                }
+                authResult = await TryAcquireSilent(scopes, CancellationToken.None);
             if (authResult == null)
                 try
                 {
@@ -94,16 +86,7 @@
             catch (Exception e) { Message = $"<error>{e.Message}</error>"; throw; }
 
             if (bUseCache)
-                try
-                {
-                    var accounts = await oPublicClientApplication.GetAccountsAsync();
-                    authResult = await oPublicClientApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
-                                        .ExecuteAsync();
-                }
-                catch (MsalUiRequiredException e)
-                {
-                    Message = $"<error>{e.Message}</error>";
-                }
+                authResult = await TryAcquireSilent(scopes, CancellationToken.None);
             if (authResult == null)
                 try
                 {
@@ -120,6 +103,55 @@
             return authResult;
         }
 
+        /// <summary>
+        /// Signs a user in from a host that cannot open a browser. The user enters a short code on
+        /// another device, and the returned task stays pending until the sign-in is completed or
+        /// declined, the code expires, or oCancellationToken is cancelled. The app registration must
+        /// allow public client flows.
+        /// </summary>
+        /// <param name="fShowCode">
+        /// Receives the code and the address to enter it at. MSAL awaits it before it starts
+        /// polling, so it should return once the code is on display and not wait for the sign-in.
+        /// It is not called when the token comes from the cache.
+        /// </param>
+        public async Task<AuthenticationResult> SignInWithDeviceCode(string sResourceID, string sAADInstance, string sClientId, Func<DeviceCodeResult, Task> fShowCode, bool bUseCache, CancellationToken oCancellationToken = default(CancellationToken))
+        {
+            string[] scopes = new string[] { $"{sResourceID}/.default" };
+
+            AuthenticationResult authResult = null;
+            Message = "";
+            try
+            {
+                // No redirect URI is set, because the browser part happens on another device.
+                oPublicClientApplication = PublicClientApplicationBuilder.Create(sClientId)
+                                .WithAuthority(sAADInstance, true)
+                                .WithCacheOptions(CacheOptions.EnableSharedCacheOptions)
+                                .Build();
+            }
+            catch (Exception e) { Message = $"<error>{e.Message}</error>"; throw; }
+
+            try
+            {
+                if (bUseCache)
+                    authResult = await TryAcquireSilent(scopes, oCancellationToken);
+                if (authResult == null)
+                {
+                    authResult = await oPublicClientApplication.AcquireTokenWithDeviceCode(scopes, fShowCode)
+                                        .ExecuteAsync(oCancellationToken);
+                    // Clears the error a failed silent attempt may have left.
+                    Message = "";
+                }
+            }
+            catch (Exception e)
+            {
+                // Catches every type, so that a cancellation or a failing fShowCode is recorded too.
+                Message = $"<error>{e.Message}</error>";
+                throw;
+            }
+
+            return authResult;
+        }
+
         public async Task<AuthenticationResult> SignInWithClientSecret(string sResourceID, string sAADInstance, string sClientId, string sPwd, bool bUseCache)
         {
             string[] scopes = new string[] { $"{sResourceID}/.default" };
@@ -149,6 +181,27 @@
             {
                 Message = $"<error>{e.Message}</error>";
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to get a token from the cache of the current public client. Returns null, with the
+        /// reason in Message, when the user has to sign in; any other failure propagates.
+        /// </summary>
+        private async Task<AuthenticationResult> TryAcquireSilent(string[] scopes, CancellationToken oCancellationToken)
+        {
+            try
+            {
+                var accounts = await oPublicClientApplication.GetAccountsAsync();
+                // With no cached account, FirstOrDefault passes null and MSAL raises
+                // MsalUiRequiredException, which is caught below.
+                return await oPublicClientApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
+                                    .ExecuteAsync(oCancellationToken);
+            }
+            catch (MsalUiRequiredException e)
+            {
+                Message = $"<error>{e.Message}</error>";
+                return null;
             }
         }
 
